With a gun equipped, automatic combat never picks the skill in the fourth slot, even when it is learned, off cooldown and affordable. Gun players should have their fourth skill considered alongside the other three under the same readiness rules.

For every weapon, the routine collects up to five candidates: four slot skills and the normal attack. It then picks one uniformly at random. For the gun, the slot 1 to 3 helpers check that the skill exists, that it is not cooling, and that current MP is at least its cost. The slot 4 helper, Cast_gun_4, ignores its skillID and always returns null. Whatever the player puts in the fourth slot is therefore never offered, so a gun player in auto combat loses a whole skill. The comment in Cast_gun says slots 1 to 3 need only presence, cooldown and mana checks, which matches that gap.

I want slot 4 to follow the same rule as the other gun slots: present, not cooling, and MP not below its cost. I considered adding a range check like the hands slots 1 and 2, or an own-health condition like staff skill 418. Neither fits here. Nothing in the gun routine range-checks anything except the normal attack, and I have no skill ID that warrants a special rule. Mirroring Cast_gun_3 keeps the gun routine uniform. I leave Cast_shield_4 alone, because the shield routine already withholds specific IDs and probably holds back its fourth slot on purpose. The comment in Cast_gun must now say slots 1 to 4. The signature of Cast_gun_4 stays the same, so the call site does not change. The caller passes skillAi4 through Cast as before.

On edge cases: an empty or unlearned slot 4 probably makes GetSkill return null, so nothing changes for those players. As with the other helpers, MP exactly equal to the cost is accepted, because only a strictly lower value rejects the skill. Cast has already refused to go on below 20% MP, while the normal skill cools, or with no target, so the new helper only runs when those gates pass.

Example: a gun player has valid skills in slots 1 to 4, all ready, 50 MP against a cost of 30 for slot 4, and the normal attack in range. Today there are four candidates, each chosen a quarter of the time, and slot 4 never. Afterwards there are five, each with a one-in-five chance. If slot 4 is cooling, the result is the same four candidates as today. A test should pin both cases, plus the case of MP one below the cost.

@@ -327,7 +327,7 @@
         if (castSkill_2 != null)
         { canCastSkill.Add(castSkill_2); }
 
-        // For this weapon slots 1 to 3 need only presence, cooldown and mana checks, with no range
+        // For this weapon slots 1 to 4 need only presence, cooldown and mana checks, with no range
         // or health condition.
         CSkill castSkill_1 = Cast_gun_1(self, skill1);
         if (castSkill_1 != null)
@@ -389,7 +389,18 @@
     }
     static private CSkill Cast_gun_4(CMyPlayer self, int skillID)
     {
-        return null;
+        // Slot 4 follows the same readiness rule as the other gun slots.
+        CSkill skill = self.GetSkill(skillID);
+        if (skill == null)
+        {
+            return null;
+        }
+
+        if (skill.IsCool() == true || self.GetCurMP() < skill.GetExpend())
+        {
+            return null;
+        }
+        return skill;
     }
     static private CSkill Cast_gun_normal(CMyPlayer self, CUnit target)
     {
